The dashboard tests only ever see one data shape: three courses with exactly one published, giving 33%. The course seeding helper always writes the same IS_FINAL values, so nothing checks the dashboard when every subject is published or when none is. Those two ends are where a percentage or a pending count is most likely to go wrong. I want the seeding to let each test choose how far each of the three courses is published, with today's mix as the default, and new cases that pin the counters and success rate at both ends.

Today Courses clears the T0- rows, inserts three courses of department 9001 with t0teacher as main teacher, and then writes one fixed statement into ACA_SEMESTER_STD_COURSE: T0-101 at IS_FINAL=2 and T0-102 at IS_FINAL=1, with T0-103 left without a row. Both dashboard tests call it with no choice, so every assertion about the counters follows from that single mix: 3 subjects, 1 published, 2 pending, 33%.

That leaves the boundaries of the success rate untested. With one published out of three, a counter that is off by one, a rate that never reaches 100%, or a pending count that goes wrong when nothing is pending would all still pass. The 0% and 100% ends are the natural next cases for a page that shows a percentage, and the helper is the thing standing in the way, because the IS_FINAL values are buried in a literal multi-row insert.

The fix I want is to let Courses take the IS_FINAL value of each of the three courses, in the order T0-101, T0-102, T0-103, as optional nullable ints. Null means the course gets no row in ACA_SEMESTER_STD_COURSE at all, which the existing comment already treats as pending. The defaults are 2, 1 and null, exactly what the fixed statement writes now, so both existing tests keep calling Courses() unchanged and see the same data. I considered a params array instead, but it makes the "no row" case awkward and lets a caller pass the wrong number of values; three named optional parameters map one to one onto the three fixed codes.

To apply the values, the loop over codes becomes an indexed loop so each course can find its own value, and the per-course insert into ACA_SEMESTER_STD_COURSE moves inside it next to the MASTER_COURSE and MASTER_SECTION_COURSE inserts. The course code still goes through @p0 as the existing calls do. The IS_FINAL value is appended to the SQL text rather than passed as a second parameter, because the file only ever calls Site.Sql with at most one argument and I do not want to assume it binds @p1. An int cannot carry anything but digits and a minus sign into the text, so this is harmless. The separate multi-row insert and its comment go away, and the "no row counts as pending" remark moves into the loop where that decision is now made.

The first new case calls Courses(2, 2, 2). Under the current helper that shape cannot be made at all; under the new one all three courses have IS_FINAL=2, so the teacher's dashboard should show subjects 3, published 3, pending 0 and successrate 100%. The second calls Courses(1, 1, null): two rows stuck at IS_FINAL=1 and one course with no row, so subjects 3, published 0, pending 3 and successrate 0%. I deliberately avoid two of three, since 66% versus 67% depends on how the page rounds, which the 33% assertion does not settle. Both ends give the same percentage whatever the rounding.

I keep IS_FINAL values to 1, 2 and no row, because those are the only states the existing comments describe. A value such as 0 is probably pending as well, but nothing here says so, and the test should not rest on a guess.

The re-run comment about clearing T0- rows still holds and matters more now, since different tests leave different IS_FINAL rows behind; the delete of ACA_SEMESTER_STD_COURSE rows at the start of Courses is what keeps each test's counts its own. Tests within one xUnit class run one after another, so two of them will not seed over each other mid-test.

The existing comment in the first dashboard test, "only T0-101 has IS_FINAL=2", stays true because it relies on the defaults. The comment above Courses has to describe the new arguments and the defaults, and the file's header, which says course rows are seeded with Courses, gets a short mention that the arguments set how far each course is published, so a reader of the header knows the helper is no longer fixed.

Nothing else changes: no existing assertion is dropped or loosened, the department head and role 5 test keeps using the defaults, and the login, logout and filter tests are untouched.

@@ -1,7 +1,8 @@
 /*
  * End-to-end tests of the site's login, logout, access filter and dashboard counters. The tests
- * work through the Site helpers: they seed users with Site.User and course rows with Courses, then
- * check the returned page HTML for expected text or counter values.
+ * work through the Site helpers: they seed users with Site.User and course rows with Courses (whose
+ * arguments set how far each course is published), then check the returned page HTML for expected
+ * text or counter values.
  */
 namespace IUMS.Tests
 {
@@ -53,6 +54,18 @@
         }
 
         [Fact]
+        public void Dashboard_shows_a_full_success_rate_when_every_subject_is_published()
+        {
+            Courses(2, 2, 2);
+            var page = Site.As("t0teacher").Get("/Home/Index");
+            // All three courses have IS_FINAL=2, so nothing is pending and 3 of 3 shows as 100%.
+            Assert.Contains("id=\"subjects\">3<", page);
+            Assert.Contains("id=\"published\">3<", page);
+            Assert.Contains("id=\"pending\">0<", page);
+            Assert.Contains("id=\"successrate\">100%<", page);
+        }
+
+        [Fact]
         public void Dashboard_of_a_department_head_counts_the_departments_subjects_and_role_5_sees_none()
         {
             Courses();
@@ -66,8 +79,22 @@
             Assert.Contains("id=\"subjects\">0<", page);
         }
 
-        // Three courses of department 9001 taught by t0teacher, one of them published (IS_FINAL=2).
-        private static void Courses()
+        [Fact]
+        public void Dashboard_counts_every_subject_as_pending_when_none_is_published()
+        {
+            Courses(1, 1, null);
+            var page = Site.As("t0teacher").Get("/Home/Index");
+            // T0-101 and T0-102 stop at IS_FINAL=1 and T0-103 has no row, so 0 of 3 shows as 0%.
+            Assert.Contains("id=\"subjects\">3<", page);
+            Assert.Contains("id=\"published\">0<", page);
+            Assert.Contains("id=\"pending\">3<", page);
+            Assert.Contains("id=\"successrate\">0%<", page);
+        }
+
+        // Three courses of department 9001 taught by t0teacher. The arguments are the IS_FINAL
+        // values of T0-101, T0-102 and T0-103 in turn, null leaving that course without a row; the
+        // defaults publish only T0-101 (IS_FINAL=2).
+        private static void Courses(int? final101 = 2, int? final102 = 1, int? final103 = null)
         {
             Site.User("t0teacher", 3);
             // Clearing earlier T0- rows first keeps the counts at exactly three when tests run
@@ -75,13 +102,18 @@
             Site.Sql("DELETE FROM MASTER_SECTION_COURSE WHERE COURSE_CODE LIKE 'T0-%'");
             Site.Sql("DELETE FROM MASTER_COURSE WHERE COURSE_CODE LIKE 'T0-%'");
             Site.Sql("DELETE FROM ACA_SEMESTER_STD_COURSE WHERE COURSE_CODE LIKE 'T0-%'");
-            foreach (var code in new[] { "T0-101", "T0-102", "T0-103" })
+            var codes = new[] { "T0-101", "T0-102", "T0-103" };
+            var finals = new[] { final101, final102, final103 };
+            for (var i = 0; i < codes.Length; i++)
             {
-                Site.Sql("INSERT INTO MASTER_COURSE (COURSE_CODE, COURSE_NAME, YEAR, SEMESTER_ID, STATUS, DEPARTMENT_ID) VALUES (@p0, @p0, 2025, 1, 1, 9001)", code);
-                Site.Sql("INSERT INTO MASTER_SECTION_COURSE (COURSE_CODE, YEAR, SEMESTER_ID, MAIN_TEACHER) VALUES (@p0, 2025, 1, 't0teacher')", code);
+                Site.Sql("INSERT INTO MASTER_COURSE (COURSE_CODE, COURSE_NAME, YEAR, SEMESTER_ID, STATUS, DEPARTMENT_ID) VALUES (@p0, @p0, 2025, 1, 1, 9001)", codes[i]);
+                Site.Sql("INSERT INTO MASTER_SECTION_COURSE (COURSE_CODE, YEAR, SEMESTER_ID, MAIN_TEACHER) VALUES (@p0, 2025, 1, 't0teacher')", codes[i]);
+                // A course at IS_FINAL=1 and a course with no row both count as pending.
+                if (finals[i] != null)
+                {
+                    Site.Sql("INSERT INTO ACA_SEMESTER_STD_COURSE (COURSE_CODE, YEAR, SEMESTER_ID, SEMESTER_STUDENT_ID, IS_FINAL) VALUES (@p0, 2025, 1, 0, " + finals[i] + ")", codes[i]);
+                }
             }
-            // T0-102 at IS_FINAL=1 and T0-103 with no row both count as pending.
-            Site.Sql("INSERT INTO ACA_SEMESTER_STD_COURSE (COURSE_CODE, YEAR, SEMESTER_ID, SEMESTER_STUDENT_ID, IS_FINAL) VALUES ('T0-101', 2025, 1, 0, 2), ('T0-102', 2025, 1, 0, 1)");
         }
     }
 }
